Mistyped values in the Recruitment.CostMultipliers setting are discarded silently, which shifts every later price in the list and leaves an admin guessing why residents cost the wrong amount. Tell them in the BepInEx log which entries were ignored, why, and which multipliers apply instead. Prices must not change.

ParseRecruitMultipliers splits the setting text and skips any piece that int.TryParse refuses or that comes out negative. The skipping itself is sensible, since one typo should not void the whole list, but nothing records that it happened. Multipliers are positional, so a dropped piece does not just lose one value: everything after it moves up a place. If every piece is bad, the method returns { 1 } and the price progression disappears just as quietly.

Take "1, 5O, 10", with a letter O in the middle. Today the result is { 1, 10 }, so the second multiplier is 10 where the admin meant 50, and there is no hint why. With the change the result is still { 1, 10 }, but a warning names '5O', states that a multiplier has to be a whole number from 0 up to int.MaxValue, and lists 1, 10 as the multipliers in use. For "x" the array remains { 1 }, and the warning shows 1 as the only multiplier left.

I considered rejecting the whole text or putting a placeholder where the bad piece stood, but both would alter prices on worlds already running with a sloppy list. Reporting leaves them alone. I gather the refused pieces and write one warning after the loop instead of one per piece, because the resulting list is only known then and it is the most useful part of the message. The parser is a static method with no logger at hand, so it gets its own BepInEx log source. DebugLog is not the right gate: a wrong setting should be visible without verbose logging. RecruitmentCost reparses only when the text differs from the last one, so the warning should not repeat each time a price is computed.

Blank text or stray separators produce no pieces to refuse, so they still give { 1 } without a warning; I leave that alone because nothing was mistyped. A test should pin that "1, x, -2, 5" yields { 1, 5 } with a single warning naming both 'x' and '-2', that "1, 0, 5" keeps its zero and logs nothing, and that a number too large for an int is reported like any other bad piece.

@@ -231,9 +231,16 @@
         return cost >= int.MaxValue ? int.MaxValue : (int)cost;
     }
 
+    /// <summary>
+    /// Reports unusable setting text. Not tied to DebugLog, so an admin sees it by default.
+    /// </summary>
+    private static readonly BepInEx.Logging.ManualLogSource _log =
+        BepInEx.Logging.Logger.CreateLogSource("Hearthfolk.Config");
+
     private static int[] ParseRecruitMultipliers(string raw)
     {
         var values = new System.Collections.Generic.List<int>();
+        var rejected = new System.Collections.Generic.List<string>();
         // Spaces, tabs and line breaks also separate values, and empty pieces from doubled
         // separators are removed, so "1;;5" and "1 5" both give [1, 5].
         foreach (var segment in (raw ?? string.Empty).Split(new[] { ',', ';', ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
@@ -242,6 +249,7 @@
             // whole list: "1, x, -2, 5" gives [1, 5]. A 0 is kept and makes that recruitment free.
             if (!int.TryParse(segment, out var value) || value < 0)
             {
+                rejected.Add("'" + segment + "'");
                 continue;
             }
 
@@ -254,7 +262,17 @@
         }
 
         // Empty or wholly invalid text falls back to { 1 }, so every resident then costs Coins.
-        return values.Count > 0 ? values.ToArray() : new[] { 1 };
+        var multipliers = values.Count > 0 ? values.ToArray() : new[] { 1 };
+        // A skipped piece moves every later multiplier up one place, so the list in use is named
+        // too. RecruitmentCost reparses only when the text changes, which keeps this to one line.
+        if (rejected.Count > 0)
+        {
+            _log.LogWarning("Recruitment.CostMultipliers: ignored " + string.Join(", ", rejected)
+                + " because each multiplier must be a whole number from 0 to " + int.MaxValue
+                + ". Multipliers in use: " + string.Join(", ", multipliers) + ".");
+        }
+
+        return multipliers;
     }
 }
 
